Importing favourites gives no feedback at all. As soon as the user starts it, every .url file and sub-folder is sent to the service, with no chance to see how much is about to be created. When it finishes, nothing says how many bookmarks and folders were made. Shortcut files without an address are dropped silently. An empty favourites folder looks exactly like a successful import. If the service fails halfway, the user cannot tell how much already got in. The import should show what it will do before it starts, and report what it did once it stops.

ImportFavorites checks that the favourites folder exists and shows an information box if it does not. Otherwise it creates a service proxy and calls ImportFolder on the folder with parent id 0. ImportFolder walks every .url file in a folder and reads its lines until the first one that starts with "URL=". It sends that address through AddBookmark and runs the reply through GetLinkId, which throws when the service answers with a message instead of XML. It then creates a bookmark folder for each sub-folder with AddBookmarkFolder and recurses into it with the returned LinkId as the new parent. The only interaction with the user is the missing-folder message.

That silence is the gap. Each call creates a record on the service, and the only undo is deleting bookmarks by hand, yet the user cannot tell beforehand whether the favourites folder holds five shortcuts or five hundred. Afterwards nothing confirms the result. A .url file with no "URL=" line is passed over without a trace, because the inner loop simply ends without matching. An existing but empty folder runs the whole method and returns with no message, exactly like a real import. When GetLinkId throws partway through, the exception reaches the caller, which probably shows its text through ShowException. The bookmarks and folders already created stay on the service, and the user has no idea how many.

I want three things. First, a confirmation that states how many shortcut files and folders will be sent, with Yes and No. Second, a summary at the end with the numbers actually created and the names of any files that were skipped. Third, a partial summary if the import stops on an error, after which the same exception still reaches the caller.

For the confirmation I need the counts before anything is sent. A small static CountFavorites walks the tree with Directory.GetFiles(strFolder, "*.url") and Directory.GetDirectories, adding to two ref counters. It counts sub-folders only, not the root, because the root is never created as a bookmark folder: ImportFolder starts with parent 0 and only calls AddBookmarkFolder for sub-folders. The pre-count does not open the files. A file without an address therefore counts as a favourite up front and then shows up as skipped in the summary. I accept that, because reading every file twice only to polish a question is not worth it. If both counts are zero, I show "Hittade inga favoriter i mappen …" and return before any proxy is built. Otherwise the question is "Vill du importera N favoriter i M mappar från …?", and anything other than DialogResult.Yes returns without contacting the service.

To count what is really created, ImportFolder needs somewhere to record it while it recurses. One option is to have it return a number, but it has to report two counts plus a list of skipped names. Three ref parameters would make the recursive call clumsy. Instance fields would leave state behind between imports on a control that lives as long as the browser. So I use a small private nested class, ImportResult, with Bookmarks, Folders and a Skipped ArrayList. ImportFavorites creates one per run and passes it down. ArrayList fits the file, which already uses it for marrExecuteInfo and imports System.Collections, so no new using is needed. The class is private and only appears in a private method's signature, so nothing outside changes.

Inside ImportFolder the order of service calls stays exactly as it is. Each file still stops at its first "URL=" line and calls AddBookmark with the same arguments. Only after GetLinkId returns without throwing do I increment Bookmarks and set a found flag. If the loop ends without the flag, the file name goes into Skipped. For sub-folders, the one-line recursion becomes three statements. AddBookmarkFolder is called and its reply passed through GetLinkId first, Folders is incremented, and then the recursion runs with that id. The folder is still created before its contents, as today, and the counter never counts a folder the service refused.

The skipped entries use Path.GetFileName, so the summary shows the real file name with its extension. I considered paths relative to the favourites folder. Cutting mstrFavoritesFolder off the front of each path, though, depends on whether FavoritesFolder was set with a trailing separator, and frmHost sets it from outside. The plain name is enough for the user to find the file.

FormatImportResult builds the text for both endings. It starts with "Importerade " when the import completed, or "Importen avbröts efter " when it did not. Then come the two counts and a list of skipped files. The list shows at most ten names, followed by "... och K till." for the rest, so a badly broken favourites folder cannot produce a message box taller than the screen.

The error path wraps the ImportFolder call in try with a bare catch. The catch shows the partial summary with a warning icon and then uses throw; so the original exception and its stack travel on unchanged. The caller's handling, which probably shows the service's message, keeps working as before, and the user sees one extra box saying how far the import got. I do not swallow the exception or turn it into a different one. That would change what frmBookmark gets today, and its existing error display is still the right place for the service's own message.

The missing-folder check, its wording and its return stay as they are. GetLinkId, LoadFromWs and the menu handling stay untouched. The public signature of ImportFavorites stays void with one Form parameter, so the call from the bookmark form compiles and behaves the same apart from the new dialogs, which are the point of the change. I update the method's doc comment so it mentions that the user confirms first and gets a report afterwards.

Take a favourites folder holding a.url and b.url, where b.url has no "URL=" line, and a sub-folder News holding c.url. Today the import calls AddBookmark for a, AddBookmarkFolder for News and AddBookmark for c, and shows nothing. With the new code the pre-count finds three .url files and one folder, so the question reads "Vill du importera 3 favoriter i 1 mappar från …?". After Yes the same three service calls happen in the same order. The summary says "Importerade 2 favoriter i 1 mappar.", followed by the skipped-files line and "b.url".

Now suppose the service rejects the News folder. Today the exception from GetLinkId goes straight to the caller, and the bookmark for a is already stored without anyone knowing. With the new code, Bookmarks is 1 and Folders is 0 when the exception passes the catch. The warning reads "Importen avbröts efter 1 favoriter i 0 mappar." and lists b.url as skipped, and then the same exception reaches the caller. An empty favourites folder gives zero and zero, so the user gets the "no favourites found" box and the service is never contacted.

A test should build a temporary favourites tree like the one above and point FavoritesFolder at it. It should check that CountFavorites reports three files and one folder, and that a completed import gives two bookmarks, one folder and one skipped name in that order. It should also check that the ten-name cap in FormatImportResult appends the remainder line. Because the confirmation box is modal, the counting and formatting are best tested through the result object and text rather than by driving ImportFavorites itself.

@@ -29,6 +29,16 @@
 		private bool mblnDebugMode = false;
 		private LogonInfo2 mobjLogonInfo;
 		private ArrayList marrExecuteInfo = new ArrayList();
+
+		/// <summary>
+		/// What an import of favourites has done so far.
+		/// </summary>
+		private class ImportResult
+		{
+			public int Bookmarks = 0;
+			public int Folders = 0;
+			public ArrayList Skipped = new ArrayList();
+		}
 
 		public ctrToolbar()
 		{
@@ -198,7 +208,8 @@
 
 		/// <summary>
 		/// Each sub-folder of the favourites folder becomes a bookmark folder and each .url file a
-		/// bookmark, on the service.
+		/// bookmark, on the service. The user first confirms how much is about to be imported and
+		/// afterwards sees how much was, also when the import stops on an error.
 		/// </summary>
 		public void ImportFavorites(Form frmOwner)
 		{
@@ -207,26 +218,87 @@
 				MessageBox.Show(frmOwner, "Hittade ingen mapp med favoriter (" + mstrFavoritesFolder + ").", "Importera favoriter", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			int intFiles = 0;
+			int intFolders = 0;
+			CountFavorites(mstrFavoritesFolder, ref intFiles, ref intFolders);
+			if(intFiles == 0 && intFolders == 0)
+			{
+				MessageBox.Show(frmOwner, "Hittade inga favoriter i mappen " + mstrFavoritesFolder + ".", "Importera favoriter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if(MessageBox.Show(frmOwner, "Vill du importera " + intFiles.ToString() + " favoriter i " + intFolders.ToString() + " mappar från " + mstrFavoritesFolder + "?", "Importera favoriter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
 			localhost5.Toolbar objBookmark = new localhost5.Toolbar();
 			objBookmark.Url = mstrURLToolbarData;
-			ImportFolder(objBookmark, mstrFavoritesFolder, 0);
-		}
-
-		private void ImportFolder(localhost5.Toolbar objBookmark, string strFolder, int intParentId)
+			ImportResult objResult = new ImportResult();
+			try
+			{
+				ImportFolder(objBookmark, mstrFavoritesFolder, 0, objResult);
+			}
+			catch
+			{
+				MessageBox.Show(frmOwner, FormatImportResult(objResult, false), "Importera favoriter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				throw;
+			}
+			MessageBox.Show(frmOwner, FormatImportResult(objResult, true), "Importera favoriter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void ImportFolder(localhost5.Toolbar objBookmark, string strFolder, int intParentId, ImportResult objResult)
 		{
 			foreach(string strFile in Directory.GetFiles(strFolder, "*.url"))
 			{
+				bool blnFound = false;
 				foreach(string strLine in File.ReadAllLines(strFile))
 				{
 					if(strLine.StartsWith("URL="))
 					{
 						GetLinkId(objBookmark.AddBookmark(mobjLogonInfo.ByteDataCipher, intParentId, Path.GetFileNameWithoutExtension(strFile), strLine.Substring(4)));
+						objResult.Bookmarks++;
+						blnFound = true;
 						break;
 					}
 				}
+				if(!blnFound)
+					objResult.Skipped.Add(Path.GetFileName(strFile));
 			}
 			foreach(string strSubFolder in Directory.GetDirectories(strFolder))
-				ImportFolder(objBookmark, strSubFolder, GetLinkId(objBookmark.AddBookmarkFolder(mobjLogonInfo.ByteDataCipher, intParentId, Path.GetFileName(strSubFolder))));
+			{
+				int intFolderId = GetLinkId(objBookmark.AddBookmarkFolder(mobjLogonInfo.ByteDataCipher, intParentId, Path.GetFileName(strSubFolder)));
+				objResult.Folders++;
+				ImportFolder(objBookmark, strSubFolder, intFolderId, objResult);
+			}
+		}
+
+		/// <summary>
+		/// Counts the .url files and sub-folders below strFolder, as ImportFolder would send them.
+		/// </summary>
+		private static void CountFavorites(string strFolder, ref int intFiles, ref int intFolders)
+		{
+			intFiles += Directory.GetFiles(strFolder, "*.url").Length;
+			foreach(string strSubFolder in Directory.GetDirectories(strFolder))
+			{
+				intFolders++;
+				CountFavorites(strSubFolder, ref intFiles, ref intFolders);
+			}
+		}
+
+		/// <summary>
+		/// The text that tells the user what an import has done, with at most ten skipped files.
+		/// </summary>
+		private static string FormatImportResult(ImportResult objResult, bool blnCompleted)
+		{
+			string strText = (blnCompleted ? "Importerade " : "Importen avbröts efter ") + objResult.Bookmarks.ToString() + " favoriter i " + objResult.Folders.ToString() + " mappar.";
+			if(objResult.Skipped.Count > 0)
+			{
+				strText += Environment.NewLine + Environment.NewLine + "Följande filer saknade adress och hoppades över:";
+				int intShown = Math.Min(objResult.Skipped.Count, 10);
+				for(int i = 0; i < intShown; i++)
+					strText += Environment.NewLine + (string)objResult.Skipped[i];
+				if(objResult.Skipped.Count > intShown)
+					strText += Environment.NewLine + "... och " + (objResult.Skipped.Count - intShown).ToString() + " till.";
+			}
+			return strText;
 		}
 
 		/// <summary>
